Custom durations next to each command are always shown as bare seconds with three decimals, such as "1.500". Nothing on screen says what the number means, and someone who works in milliseconds has to convert in their head. The time display should offer a choice of unit. It should be able to show seconds with a visible "s" or whole milliseconds with "ms". Today's plain format stays the default, so existing controls look exactly as they do now. Measuring and drawing must always agree, so the layout fits whatever text is shown.

The artist turns a duration in milliseconds into text in one place, the private static FormatTime. It divides by 1000 and formats with "{0:0.000}" in the current culture, so 1500 becomes "1.500", or "1,500" where a comma is the decimal separator. MeasureTime and DrawTime both go through that helper, which is why the measured width and the drawn text always match. The weakness is that the format is fixed. The control shows a bare number with no unit, and nothing lets a caller ask for anything else.

Both controls that use the artist keep a static instance for drawing values in a property grid style cell and a per-control instance for the editor itself. Both construct it with the parameterless constructor, and TemporalCommandControl calls MeasureTime and DrawTime with a uint in milliseconds. So the option has to live on the artist instance, default to the current look, and need nothing new at the call sites.

I model the choice as a small enumeration with three values. Seconds is the current bare "1.500". SecondsWithUnit is the same number followed by " s". Milliseconds is the whole millisecond count followed by " ms". A pair of booleans, one for the unit suffix and one for milliseconds, would also work. But it would allow a meaningless combination, milliseconds without a suffix, which is hard to tell apart from seconds at a glance. Three named modes say exactly what is supported. The enum goes at namespace level and is marked internal like the class. If it were nested inside CommandArtist, it could not share the name of a TimeUnit property on the same class, and TimeUnit is the natural name for the property.

The property is TimeUnit, backed by a new m_timeunit field, and the constructor sets it to Seconds next to the existing FontSize and Margin defaults. The constructor would get the same value from the field's default. Writing it out makes the default visible where the other defaults are set. The setter rejects values outside the enumeration with ArgumentOutOfRangeException. A cast integer would otherwise fall through to the default branch of the formatter and quietly show seconds, which would hide a caller's mistake. The default branch of the formatter is still the Seconds format, so the bare format is also the behaviour for the one value that must never change.

FormatTime has to read the instance's setting, so it stops being static. It is private, and its only callers are MeasureTime and DrawTime, which are instance methods and call it by the bare name. Their call sites therefore stay textually the same. That matters because it keeps measuring and drawing on a single path. If I added a separate formatting step in DrawTime, the two could drift, and text could be drawn wider than the rectangle MeasureTime reserved for it.

Here is what the formatter gives for 1500 ms in an English culture. Under the current code every instance gives "1.500". Under the new code, Seconds still gives "1.500", SecondsWithUnit gives "1.500 s", and Milliseconds gives "1500 ms". For 0 the three modes give "0.000", "0.000 s" and "0 ms". In a culture with a comma decimal separator the seconds modes give "1,500" and "1,500 s", because the culture argument stays on every branch. The milliseconds branch formats the uint with a plain "{0}" placeholder. That uses the general format with no group separators, so large values such as 65000 come out as "65000 ms" rather than with a thousands mark that could be mistaken for a decimal point.

The suffixes "s" and "ms" are literal and not localised. They are SI unit symbols and read the same in any locale, so I leave them that way and say so in the comment over the conversion. The existing comment about the user's culture is still true for the numbers, and I keep it.

Widths change with the mode. MeasureTime measures the formatted string with TimeFont and adds Margin * 2. A longer string such as "1.500 s" therefore simply produces a wider rectangle. The arithmetic example in its comment, text 40 px wide with Margin 4 giving 48, stays correct, because it speaks of text width and not of specific strings. What a caller must know is that a rectangle measured before changing TimeUnit is stale. I put that in the property's documentation, and I adjust the MeasureTime and DrawTime summaries to say the text follows the chosen unit.

DrawItem, MeasureItem, GetCommandName and the focus handling are untouched. The option concerns only durations, and command names have no unit. The shared StringFormat is unaffected too, since only the text passed to DrawString changes.

Nothing else in the artist keeps state that depends on the time format. The fonts are built only in the FontSize setter and do not depend on the unit, so switching units needs no font rebuild. The static instances in the two controls keep Seconds because nobody sets the property on them. Existing cells and controls render byte for byte as they do now.

A test should pin down the default, so that a freshly constructed artist gives the same MeasureTime width as today for a given value. It should check the three strings for 1500 and 0 under an invariant culture, and the comma variant under a culture that uses one. It should confirm that MeasureTime for the same value grows when switching from Seconds to SecondsWithUnit, so the measurement tracks the drawn text. It should also confirm that assigning an out-of-range cast value to TimeUnit throws and leaves the previous unit in place, since the assignment to the field happens only after the check.

@@ -7,6 +7,27 @@
 namespace AldeRia
 {
     /// <summary>
+    /// Units in which a CommandArtist shows custom durations.
+    /// </summary>
+    internal enum TimeDisplayUnit
+    {
+        /// <summary>
+        /// Seconds with three decimal places and no unit, for example "1.500".
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// Seconds with three decimal places followed by the unit, for example "1.500 s".
+        /// </summary>
+        SecondsWithUnit,
+
+        /// <summary>
+        /// Whole milliseconds followed by the unit, for example "1500 ms".
+        /// </summary>
+        Milliseconds
+    }
+
+    /// <summary>
     /// Handles visualization of action names and custom durations.
     /// </summary>
     sealed internal class CommandArtist
@@ -20,6 +41,7 @@
         private int m_fontsize;
         private int m_margin;
         private bool m_focus;
+        private TimeDisplayUnit m_timeunit;
 
         /// <summary>
         /// Creates a new visualizer.
@@ -28,6 +50,7 @@
         {
             FontSize = 10;
             Margin = 4;
+            TimeUnit = TimeDisplayUnit.Seconds;
         }
 
         /// <summary>
@@ -103,6 +126,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the unit used to show times. Seconds, the default, keeps the plain
+        /// "1.500" display. Changing the unit changes the width MeasureTime returns, so items
+        /// must be measured again afterwards.
+        /// </summary>
+        public TimeDisplayUnit TimeUnit
+        {
+            get { return m_timeunit; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimeDisplayUnit), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_timeunit = value;
+            }
+        }
+
+        /// <summary>
         /// A convenience format.
         /// </summary>
         public static StringFormat StringFormat
@@ -144,7 +183,8 @@
         }
 
         /// <summary>
-        /// Calculates the measurements on the time display.
+        /// Calculates the measurements on the time display, with the text in the unit set by
+        /// TimeUnit.
         /// </summary>
         /// <param name="time">Time in milliseconds.</param>
         /// <param name="height">The height of the display area.</param>
@@ -188,7 +228,7 @@
         }
 
         /// <summary>
-        /// Draws the time display.
+        /// Draws the time display in the unit set by TimeUnit.
         /// </summary>
         /// <param name="graphics">Surface to be drawn upon.</param>
         /// <param name="time">Time in milliseconds.</param>
@@ -212,13 +252,24 @@
             }
         }
 
-        // Returns the time formatted a seconds with three decimal places.
-        private static string FormatTime(uint time)
+        // Returns the time formatted in the unit chosen by TimeUnit.
+        private string FormatTime(uint time)
         {
             // Milliseconds to seconds in the user's culture. 1500 gives "1.500", or "1,500" where
-            // a comma is the decimal separator.
-            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                "{0:0.000}", time / (double)1000);
+            // a comma is the decimal separator. The unit symbols "s" and "ms" are not translated.
+            switch (m_timeunit)
+            {
+                case TimeDisplayUnit.SecondsWithUnit:
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "{0:0.000} s", time / (double)1000);
+                case TimeDisplayUnit.Milliseconds:
+                    // No group separators: 65000 gives "65000 ms".
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "{0} ms", time);
+                default:
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "{0:0.000}", time / (double)1000);
+            }
         }
     }
 }
